Building the request that sets an application's extension setting is error-prone. The button list carries its count and its buttons separately, and nothing ties them together, so a caller who supplies three buttons and forgets the count sends a count of zero. The nested objects must also be created and filled one field at a time.

Let callers build the whole request from its values, with the count always taken from the buttons supplied, including when an existing list gets new buttons. A button array too long for the count field should fail with an overflow error. Existing field-by-field code and the XML format must stay as they are.

The weak point is ButtonInfoList. ArraySize is a plain short and ButtonInfo is a plain array, and the comment on the class admits that the serializer never derives one from the other. Keeping them in step is left to every caller, and the only safeguard is a sentence of documentation. The other request types have no constructor of their own either, so a caller creates each object empty and then assigns its fields.

Take a caller with three buttons who assigns ButtonInfo and overlooks ArraySize. Today the field keeps its default, so the body carries an ArraySize of 0 followed by three ButtonInfo elements. Nothing complains on the client side, and how the service treats such a body is something I can't tell from these types. With the new constructor, passing the same three buttons gives an ArraySize of 3 next to the same three elements. The mistake is no longer possible on that path.

The tempting alternative is to turn ArraySize into a property computed from the array. I reject it because it changes what existing callers get. Someone who sets ArraySize deliberately, in whatever order, now has that value written as it stands, and a computed property would silently override it. It would also need a setter that ignores its input just to keep the serializer and those assignments working. Leaving both fields alone and adding a safer way to fill them keeps the old path exactly as it is.

So the pairing belongs in one method on the list, SetButtons, which writes both fields from one array. The constructor that takes buttons simply calls it. I want the method as well as the constructor because a list can be reused: going from three buttons to one by assigning only the array would leave ArraySize at 3, while SetButtons brings it to 1. Assigning the fields directly still bypasses this, and the class comment has to say so, since its present advice that the caller must always set the count is no longer the whole story.

The count is a short and an array length is an int, so the conversion needs care. In an unchecked context, a plain cast of 40000 gives -25536, a nonsense count that would go out on the wire. I use a checked conversion, which throws OverflowException for anything above 32767. The count is computed before either field is assigned, so a refused array leaves the list as it was. Nobody should send that many buttons, but a clear failure costs nothing here.

A null array is already meaningful: the field's comment says it writes no ButtonInfo elements at all. SetButtons therefore accepts null and sets the count to 0, which matches that output. An empty array gives 0 as well. A null entry inside the array is different, because the length counts it while the serializer probably writes no element for it. I don't want to filter entries silently, so the method's comment states that entries must not be null.

Once a type declares any constructor, C# stops supplying the parameterless one. XmlSerializer needs that constructor, and so does any caller who creates an empty object and fills it in, so each of the four types has to declare it explicitly. On ButtonInfoList it sits beside a params constructor, and a call with no arguments still resolves to the parameterless one, because overload resolution prefers it to the expanded params form. An empty list thus keeps a null array and a zero count, as today.

The remaining types follow the same shape. ExtensionSettingInfo takes a title and the buttons and creates the list itself, so the count is right without the caller touching ButtonInfoList. OperatorInfo takes its AuthKey. For TypeAppReqSetApplicationExtensionSetting I take an OperatorInfo rather than a bare key string, because two adjacent strings for the auth key and the lock key would be easy to swap unnoticed. BeginAppReqSetApplicationExtensionSetting accepts that request type as its argument, so a request built this way can be passed to it directly. Field declarations, their attributes and their order stay untouched, and methods and constructors are not serialized, so the element layout does not move.

A test should serialize a request built through the constructors with three buttons and compare it with one filled field by field with ArraySize set to 3; the two documents should match. It should also pin down a count of 0 for null and for no buttons, a count of 1 after replacing three buttons with one, and OverflowException for 32768 entries with the previous contents kept. Finally, a deliberately mismatched ArraySize assigned directly should still be written as given, and a round trip through the serializer should show that the parameterless constructors remain usable.

@@ -15,8 +15,8 @@
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetApplicationExtensionSetting {
     /// <summary>
     /// ArraySize and the ButtonInfo array are written independently, because the serializer never
-    /// derives one from the other, so a caller sending three buttons must set ArraySize to 3 as
-    /// well.
+    /// derives one from the other. The constructor taking buttons and SetButtons fill both
+    /// together; a caller assigning the fields directly must keep ArraySize in step itself.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class ButtonInfoList {
@@ -30,6 +30,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ButtonInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ButtonInfo[] ButtonInfo;
+        
+        /// <summary>
+        /// Leaves the list empty; XmlSerializer needs this constructor.
+        /// </summary>
+        public ButtonInfoList() {
+        }
+        
+        public ButtonInfoList(params ButtonInfo[] buttons) {
+            this.SetButtons(buttons);
+        }
+        
+        /// <summary>
+        /// Replaces the buttons and sets ArraySize to their number, which is 0 for a null array.
+        /// The entries themselves must not be null, because each one is counted. An array too long
+        /// for ArraySize throws an OverflowException and leaves the list unchanged.
+        /// </summary>
+        public void SetButtons(params ButtonInfo[] buttons) {
+            this.ArraySize = buttons == null ? (short)0 : checked((short)buttons.Length);
+            this.ButtonInfo = buttons;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -40,6 +60,17 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ButtonInfoList ButtonInfoList;
+        
+        public ExtensionSettingInfo() {
+        }
+        
+        /// <summary>
+        /// Wraps the buttons in a ButtonInfoList whose ArraySize matches them.
+        /// </summary>
+        public ExtensionSettingInfo(string title, params ButtonInfo[] buttons) {
+            this.Title = title;
+            this.ButtonInfoList = new ButtonInfoList(buttons);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -47,6 +78,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AuthKey;
+        
+        public OperatorInfo() {
+        }
+        
+        public OperatorInfo(string authKey) {
+            this.AuthKey = authKey;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -63,6 +101,16 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ExtensionSettingInfo ExtensionSettingInfo;
+        
+        public TypeAppReqSetApplicationExtensionSetting() {
+        }
+        
+        public TypeAppReqSetApplicationExtensionSetting(OperatorInfo operatorInfo, string lockKey, short applicationNo, ExtensionSettingInfo extensionSettingInfo) {
+            this.OperatorInfo = operatorInfo;
+            this.LockKey = lockKey;
+            this.ApplicationNo = applicationNo;
+            this.ExtensionSettingInfo = extensionSettingInfo;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
